The hosted-game tests can only ever bring one extra player onto the server, because the helper that joins a player insists on exactly two users. With two clients there is no bystander, so nothing can show that a whisper stays hidden from someone it was not meant for. Let more than one extra player join, and check that neither a third player nor the host sees a whisper between two others.

`Join` connects a new client and then waits until that client knows its local user and the server counts exactly 2 users with `IsUser`. That literal fits one situation only: the host is on the server and one more player arrives. With the host and one player already connected, a further call leads to three users, the condition compares 3 with 2, and the `Assert.True` around `WaitFor` fails although the connection itself is fine. So no test can have a player who is neither sender nor receiver of a whisper, and that player is the one who matters for privacy.

I make the helper relative: it reads the server's user count before connecting and waits for one more. With only the host present it reads 1 and waits for 2, the same condition as today, so a test that joins a single player keeps its behaviour. With two users present it reads 2 and waits for 3. The count has to be taken before `Connect`, since afterwards the server may already have added the newcomer and the wait would look for a user who never comes. Passing the expected total as an argument would also work, but every caller would then repeat something the server already knows. Relaxing the check to at least 2 would be worse, because a third join could return before the server has registered that player.

The new test joins two players beside the host and whispers in two directions. First the second player whispers to slot 0, with the third player as bystander; then the third player whispers to slot 1, with the host as bystander. I rely on the first joined player taking slot 1, which is probably so on a server without CPU slots, since slots seem to fill in order.

Proving that something did not arrive needs a marker, otherwise the check may simply run too early. After each whisper the same sender writes an ordinary chat line, and the test waits until that line stands in the chat 3 times, once per client. Messages on one connection should arrive in order, so a stray copy of the whisper would already be there by then. The marker must come from the whisperer, as the order between two different senders is not fixed. All clients of the process seem to write to one shared chat, so the count is the evidence: a private whisper gives 2 lines, a leak to the bystander gives 3 and `Assert.Equal` reports both numbers.

The shared chat does not tell which client showed a line, so the test pins how many see the whisper, not who. The second direction is the stricter one: if the server shows whispers to the host as a matter of course, it fails there, and that would be a finding worth having. Each joined client is shut down in its own `finally`, so a failure while the third player joins still closes the second.

@@ -91,13 +91,14 @@
         }
 
         /// <summary>
-        /// A second player's client connecting to the hosted game from this machine
+        /// Another player's client connecting to the hosted game from this machine, next to those already on the server
         /// </summary>
         private Client Join(Server server)
         {
+            int usersBefore = server.GameInfo.GameUsers.Count(u => u.IsUser);
             Client other = new Client(m_game);
             Assert.True(other.Connect(HOST_ADDRESS));
-            Assert.True(WaitFor(() => other.GameInfo.GameUsers.Any(u => u.IsLocal) && server.GameInfo.GameUsers.Count(u => u.IsUser) == 2));
+            Assert.True(WaitFor(() => other.GameInfo.GameUsers.Any(u => u.IsLocal) && server.GameInfo.GameUsers.Count(u => u.IsUser) == usersBefore + 1));
             return other;
         }
 
@@ -274,6 +275,41 @@
         }
 
         [Fact]
+        public void WhisperIsHiddenFromTheBystander()
+        {
+            Host(0, (server, client) =>
+            {
+                Client second = Join(server);
+                try
+                {
+                    Client third = Join(server);
+                    try
+                    {
+                        // To the host, past the third player: the sender's chat line after it shows that every client has read so far (in order)
+                        second.SendMessage(MessageType.ChatMessage, "/W 0 for the host only");
+                        second.SendMessage(MessageType.ChatMessage, "second to all");
+                        Assert.True(WaitFor(() => ChatCount("second to all") == 3));
+                        Assert.Equal(2, ChatCount("for the host only"));
+
+                        // Between the two plain players, past the host
+                        third.SendMessage(MessageType.ChatMessage, "/W 1 not for the host");
+                        third.SendMessage(MessageType.ChatMessage, "third to all");
+                        Assert.True(WaitFor(() => ChatCount("third to all") == 3));
+                        Assert.Equal(2, ChatCount("not for the host"));
+                    }
+                    finally
+                    {
+                        third.Shutdown();
+                    }
+                }
+                finally
+                {
+                    second.Shutdown();
+                }
+            });
+        }
+
+        [Fact]
         public void MapVoteAtGameOverChoosesTheNextMatchThatTheReadyKeyStarts()
         {
             // The key binds as StateLoading loads them (the vote keys F1..F8 and K_VOTE_NEXT_ROUND)
